OImageButton spells out the same "set the sprite name, then make it pixel perfect" steps in several places, each behind its own check that a sprite exists. The release handling in OnPress decides between checked and unchecked with a press counter and a parity test, although the counter only ever rests at 0 or 1, and its condition tests the released state twice. This makes a small on/off rule hard to read and easy to break. Simplify both so that each is stated once. Buttons must behave exactly as today, including ones checked from code or the inspector.

The component does two small jobs here: it puts an image on a sprite, and it flips a checked state when a check button is released. Both are written at greater length than they need. The pair of calls that sets target.spriteName and then calls target.MakePixelPerfect appears in UpdateButtonImage, in Start and in OnPress, and each copy sits under a null test on target. If the way an image is applied ever has to change, three places have to change together.

The second problem is pressCount. On release it goes up by one, and pressCount % 2 picks the branch. The even branch puts it back to 0, and the CheckValue setter also puts it back to 0 when the button is unchecked. So between calls it is either 0 or 1. It is called a count, but it is a flag, and a reader has to work through the modulo and both resets to find that out. The condition CheckButton && !pressed && !pressed adds to the noise, since the repeated term has no effect.

The tempting simplification is to drop the counter and write Checked = !Checked on release. I don't want that, because the counter and Checked are not always in step. Checked is a public field and CheckValue can be set to true from code, and neither route moves the counter off 0. Replacing the counter with Checked would quietly change what those buttons do, and the aim is to keep behaviour as it is.

A concrete case shows the difference. A fresh check button has pressCount 0, and other code sets CheckValue = true. Checked becomes true and pressCount stays 0. The user then presses and releases: pressCount becomes 1, 1 % 2 is not 0, and Checked is set to true again, so the button stays checked. Only the following release takes the count to 2, resets it and unchecks. With a plain Checked = !Checked, the first release would already uncheck it. Whether the present result is ideal is a separate question, and a refactor should not settle it by accident.

So I keep a separate piece of state but give it its true type: a private bool, checkedByRelease, where false stands for the old 0 and true for the old 1. A release flips it and copies it into Checked. In the case above, checkedByRelease starts false, CheckValue = true leaves it false, the first release makes it true and Checked stays true, and the second makes both false. That matches the counter at every step. I put a comment on the field saying why it is not the same thing as Checked, because otherwise the next reader will want to merge the two.

The ordinary case is simpler. From unchecked, one release takes the old code to count 1 and Checked true, and the next to count 2, then 0 and Checked false. Under the new lines checkedByRelease and Checked go true together and then false together. The setter keeps its rule: assigning false to CheckValue clears the flag, so the next release checks the button again. Writing false straight into the Checked field bypasses the setter, and there too the old and new code agree: a count of 1 goes to 2, a flag of true goes to false, and the button remains unchecked after that release.

The one-check registration also has to stay where it is. Today OCMButton is assigned only in the branch that checks the button, and only if OneCheckMode is set. With the branches gone, that becomes a test of Checked && OneCheckMode directly after Checked is assigned, which is true in the same situations. It still comes before the final UpdateButtonImage call. A release that unchecks leaves OCMButton untouched, as it does now.

For the images I add one private method, ShowImage, which takes the sprite name and holds the null test and the two calls. UpdateButtonImage then only decides whether the button is a check button and which name applies, and Start becomes a single call with NormalImage. Start shows the normal image even when Checked is already true; that looks slightly odd, but I leave it alone because changing it would be visible to users.

In OnPress I keep the outer target != null test even though ShowImage has its own. That outer test covers more than the image: without a sprite, a release does not touch the checked state or OCMButton at all. Relying on ShowImage alone would let a button without a sprite start toggling, which is a new behaviour. The inner guard is still needed for the other callers, since CheckValue can be assigned before Start has looked up the sprite.

I also considered skipping the normal image on release when a check button is about to choose its own image anyway. It looks redundant, but MakePixelPerfect probably sizes the widget from the current sprite, and if CheckedImage names no valid sprite the intermediate call might decide the final size. Keeping both calls in their present order costs nothing and avoids having to prove that point.

A test should pin down the sequences rather than the internals: two releases from unchecked give checked then unchecked; CheckValue = true followed by two releases gives checked then unchecked; CheckValue = false after a release that checked the button means the next release checks it again. It should also confirm that OCMButton is set only by a release that checks a one-check button, and that without a sprite OnPress leaves Checked as it was. No public member changes its name, type or default, so callers and saved inspector values should need no attention.

@@ -17,10 +17,11 @@
         { 
             Checked = value;
 
-            // Unchecking resets the press counter, so the next release checks the button again.
+            // Unchecking clears the release state, so the next release checks the button again.
+            // Checking leaves it as it is; see checkedByRelease.
             if (!Checked)
             {
-                pressCount = 0;
+                checkedByRelease = false;
             }
 
             UpdateButtonImage(); 
@@ -39,14 +40,27 @@
     public string DisabledImage = string.Empty;
     public int ButtonGroupID = -1;
     private UISprite target;
-    private int pressCount = 0;
+    // True once a release has checked the button, until the next release or CheckValue = false.
+    // Not the same as Checked, which the inspector or other code can set on its own: a button
+    // checked that way while this is false stays checked on the next release, and only the
+    // release after that unchecks it.
+    private bool checkedByRelease = false;
+
+    // Does nothing while there is no sprite, for example before Start has looked it up.
+    void ShowImage(string imageName)
+    {
+        if (target != null)
+        {
+            target.spriteName = imageName;
+            target.MakePixelPerfect();
+        }
+    }
 
     void UpdateButtonImage()
     {
-        if (target!=null && CheckButton)
+        if (CheckButton)
         {
-            target.spriteName = Checked ? CheckedImage : NormalImage;
-            target.MakePixelPerfect();
+            ShowImage(Checked ? CheckedImage : NormalImage);
         }
     }
 
@@ -58,11 +72,7 @@
             target = GetComponentInChildren<UISprite>();
         }
 
-        if (target != null)
-        {
-            target.spriteName = NormalImage;
-            target.MakePixelPerfect();
-        }
+        ShowImage(NormalImage);
 	}
 	
 	// Update is called once per frame
@@ -79,28 +89,18 @@
     {
         if (target != null)
         {
-            target.spriteName = pressed ? PressImage : NormalImage;
-            target.MakePixelPerfect();
+            ShowImage(pressed ? PressImage : NormalImage);
 
-            // Example: unchecked, count 0; one release makes it 1 (odd), so checked; the next
-            // makes it 2 (even), so unchecked and reset to 0. The press sprite is replaced by the
-            // checked or normal image right after.
-            if (CheckButton && !pressed && !pressed)
+            // Each release flips the state: the first checks the button, the next unchecks it.
+            // The image set above is replaced by the checked or normal image right after.
+            if (CheckButton && !pressed)
             {
-                pressCount++;
+                checkedByRelease = !checkedByRelease;
+                Checked = checkedByRelease;
 
-                if (pressCount % 2 == 0)
+                if (Checked && OneCheckMode)
                 {
-                    pressCount = 0;
-                    Checked = false;
-                }
-                else
-                {
-                    Checked = true;
-                    if (OneCheckMode)
-                    {
-                        OCMButton = this;
-                    }
+                    OCMButton = this;
                 }
 
                 UpdateButtonImage();
